Customers often give a card's expiration year the way it is printed on the card, with two digits. Updating a saved card with such a year currently yields an expiration date in the first century. Two-digit years should be understood as the current century, while four-digit years keep working as they do now.

The expiration date is built by passing the supplied year straight to the DateTime constructor, then moving to the last day of the month. DateTime accepts any year from 1 to 9999, so a two-digit year is not refused. It is taken literally. With year 27 and month 2, the card gets 28 February of the year 27, and nothing at this point signals that anything is wrong. What the card processor then does with such a date I can only infer, but it is probably a rejection whose reason is hard to connect to the input.

I want the year resolved before the date is built, leaving the end-of-month arithmetic alone. The framework's calendar offers a two-digit conversion, but its default cut-off can place a year such as 35 in the 1900s, which suits birth dates and not card expirations. Taking the century from today's date is simpler and fits a value that normally lies a few years ahead. Rejecting short years would also stop the bad date, but it would turn away input whose meaning is clear.

Only 1 through 99 is expanded. A zero year makes the constructor throw today, and the catch wraps that exception; I keep it that way, because a zero is more likely an unset value than a card from 2000. Negative years also still fail, and years of three or more digits pass through untouched. The one weak spot is the very end of a century, when a card expiring just after the turn would land in the old one; I accept that and say so in a comment.

In this century, year 27 with month 2 becomes 28 February 2027, and year 2027 with month 2 gives that same date both before and after. A test should pin down those two inputs, the boundaries 99 and 100, and the failure for zero. Expected values for short years should derive the century from the current date as well.

@@ -77,7 +77,9 @@
                     // month, minus one day, so month 2 of a non-leap year gives the 28th and month
                     // 12 gives the 31st. Both parts must be present, and an out-of-range month
                     // throws, which the catch below wraps.
-                    creditCard.ExpirationDate = new DateTime((int)input.ExpirationYear.Value, (int)input.ExpirationMonth.Value, 1).AddMonths(1).AddDays(-1);
+                    // A two-digit year is read as a year of the current century.
+                    var expirationYear = ExpandTwoDigitYear((int)input.ExpirationYear.Value);
+                    creditCard.ExpirationDate = new DateTime(expirationYear, (int)input.ExpirationMonth.Value, 1).AddMonths(1).AddDays(-1);
                 }
 
                 if (!string.IsNullOrEmpty(input.Cvv2))
@@ -156,5 +158,20 @@
                 throw ValidationHelpers.CreateException("DoProcess - AddNewCardToCustomerSavedCreditCardsList: Error encountered while updating credit card." + ex.ToString());
             }
         }
+
+        // Turns a year of 1 to 99 into that year of the current century, so 27 becomes 2027 in
+        // the 2000s. Any other value is returned as it is; zero and negative years are therefore
+        // still refused by DateTime. A card that expires past the turn of a century needs a
+        // four-digit year.
+        private static int ExpandTwoDigitYear(int year)
+        {
+            if (year < 1 || year > 99)
+            {
+                return year;
+            }
+
+            var century = DateTime.Today.Year / 100 * 100;
+            return century + year;
+        }
     }
 }
